Every ambient sound from the XML plays through the "Music" mixer group, so ambience can't be balanced or muted apart from music. Let an entry choose its group with an optional mixerGroup attribute. Entries without it must behave as now, and an unknown group should be reported and fall back to "Music".

The loader hands the new source the first result of FindMatchingGroups( "Music" ), with the name written into the call. Volume and pitch can be set per entry through XML attributes, but routing can't, so wind or rain always shares a bus with the score. Anything done to that bus, such as ducking or an effect, hits both.

The routing belongs next to volume and pitch as another attribute on the entry, because it is a property of the individual sound. Simply swapping the literal for a dedicated ambient group would reroute every existing entry and would fail in a mixer that lacks that group. The field starts as "Music", so an entry that says nothing keeps its present routing, and so does an object created in code with new SS_Enviroment(), as DefaultSoundsXML does. I also mark "Music" as the serializer's default value, so the attribute is omitted when an unchanged entry is written out and saved XML keeps its current shape. That marker doesn't assign anything on reading; the field initializer does that.

A free-form name can be mistyped, and indexing [ 0 ] on an empty result throws. The throw would come before loadReferenceCounter is decremented, so one typo could leave the load count stuck. I therefore check the length first, report the bad name through SDM_InformationsText and look up "Music" instead. If "Music" is missing too, the index still throws, exactly as it does today. I keep the mixer's own matching and take the first hit, so a name that fits several groups should be written more fully.

With no attribute, the lookup is for "Music" both before and after. With mixerGroup="Ambient" and such a group in the mixer, the present code still picks "Music", while the new code picks the first "Ambient" match. With mixerGroup="Ambeint" and no match, the new code reports that name and uses "Music". A test should pin down those three cases, and also that serializing an untouched entry writes no mixerGroup.

@@ -26,6 +26,11 @@
 	public float volume = 1.0f;
 	[ XmlAttribute( "pitch" ) ]
 	public float pitch = 1.0f;
+	// Name of the mixer group the sound is routed to. The default value keeps the attribute out of
+	// written XML as long as the entry uses "Music".
+	[ XmlAttribute( "mixerGroup" ) ]
+	[ System.ComponentModel.DefaultValue( "Music" ) ]
+	public string mixerGroup = "Music";
 
 
 
@@ -72,7 +77,15 @@
 		audioSource.pitch = pitch;
 		audioSource.loop = true;
 		audioSource.clip = ac;
-		audioSource.outputAudioMixerGroup = Globals.soundSystem.audioMixer.FindMatchingGroups( "Music" )[ 0 ];
+
+		// A group name that matches nothing in the mixer is reported, and the sound goes to "Music",
+		// so a typo in the XML does not break loading.
+		AudioMixerGroup[] groups = Globals.soundSystem.audioMixer.FindMatchingGroups( mixerGroup );
+		if( groups.Length == 0 ){
+			SDM_InformationsText.AddInformation( "Mixer group '" + mixerGroup + "' doesn't exist, using 'Music'" );
+			groups = Globals.soundSystem.audioMixer.FindMatchingGroups( "Music" );
+		}
+		audioSource.outputAudioMixerGroup = groups[ 0 ];
 
 
 		Globals.soundSystem.loadReferenceCounter--;
